Playing offline always spawns exactly seven computer opponents, and the spawn logic assumes the scene has eight spawn points. A designer cannot set up a smaller practice match with fewer opponents. A scene with fewer than eight spawn points also fails with an index error while the opponents are being created. I would like the number of offline opponents to be a setting on the game manager in the inspector. The default should keep today's seven. Spawning should never go past the spawn points the scene actually has, so smaller maps and lighter practice matches work.

In the offline branch of createRole, `usedPostion` first gets one `s_CurPlayerId` entry per player in the list. A fixed loop of seven iterations then places the opponents. Each iteration searches `j` from 0 to 7 inclusive for the first slot number `j + 1` that is not yet used. It adds that slot and calls `createAIPlayer(mPlayersPostion[newIdx - 1].position, (byte)newIdx)`. Both the 7 and the 8 are hard-coded. Nothing ties them to how many entries `mPlayersPostion` really holds, and nothing lets the scene ask for fewer opponents.

Two problems come from this. The first is that the opponent count is not a choice. A small arena or a tutorial scene gets the same seven bots as the full map. The second is a crash on any scene with fewer than eight spawn points. Take six points and `s_CurPlayerId` of 1. The opponents take slots 2, 3, 4, 5 and 6. On the sixth iteration the search returns 7, and `mPlayersPostion[6]` throws an ArgumentOutOfRangeException. There is a quieter failure too. If every slot from 1 to 8 were already used, `newIdx` would stay 0 and the code would index `mPlayersPostion[-1]`.

The wanted result is an inspector option for the offline opponent count, defaulting to 7 so existing scenes behave the same. The count also has to be limited by the spawn points. I add a public int field, `offlineAICount`, next to `playerPrefab`, with a tooltip that says it is clamped. A public serialized field is how this class already exposes scene settings, as with `playerPrefab` and `mPlayersPostion`, so designers will look for it there.

One alternative would be to hard-code `Mathf.Min(7, mPlayersPostion.Count - 1)` and drop the option. That fixes the crash but still gives no way to choose fewer bots. Another would be to read the count from `Global`, since the online path already reads `Global.m_AiDatas`. That would spread an offline-only scene setting into shared state, and it would need some other code to fill it in. A per-scene inspector value is simpler and stays local to this class.

I split the logic into two small private helpers instead of growing createRole. `getOfflineAICount` returns `offlineAICount` clamped between 0 and `mPlayersPostion.Count - 1`. The minus one is the local player's spawn point, and the upper bound goes through `Mathf.Max(0, ...)` so an empty list never produces a negative upper bound. `findFreeSlot` does the same smallest-free-slot search as today, over 1 to `mPlayersPostion.Count` instead of 1 to 8. It returns 0 when nothing is free, and the loop then breaks instead of indexing at -1. I keep the 1-based slot numbers and the `newIdx - 1` indexing. `createAIPlayer` stores `idx + 100` in `m_aiPlayerIdx`, and getRoleManagerById relies on that offset, so the slot number the helper returns has to stay the same value as before.

A negative value in the inspector is meaningless. The clamp in `getOfflineAICount` already treats it as zero at runtime. I also add an `OnValidate` that resets negative values to 0, so the inspector never shows a number that silently means something else. The class derives from `Photon.PunBehaviour` and so from MonoBehaviour, so Unity calls this message in the editor. It has no effect at runtime.

Here is the default case, the one that must not change: eight spawn points, `offlineAICount` 7, `s_CurPlayerId` 3. The clamp gives min(7, 8 - 1) = 7. The search over 1 to 8 skips 3, so the opponents take slots 1, 2, 4, 5, 6, 7 and 8 in that order. That is exactly what the current lines produce. Now take five spawn points with the same count of 7 and `s_CurPlayerId` 1. Today the fifth opponent asks for slot 6 and `mPlayersPostion[5]` throws. With the new lines the clamp gives 4, the opponents take slots 2, 3, 4 and 5, and the loop ends cleanly. With `offlineAICount` 2 on the eight-point map and `s_CurPlayerId` 3, the opponents take slots 1 and 2 only.

Some behaviour is deliberately left alone. The online branch still spawns AI only on the master, from each stored `m_idx` and name, and `Global.m_AiDatas.Clear()` still runs on every client afterwards. The loop that fills `usedPostion` with `s_CurPlayerId` stays as it is. Offline there is a single player, so it marks just the local slot, and that is also why the clamp subtracts exactly one. I also have to fix the comments above the loop. They state seven opponents and slots 1 to 8, and both would become false, so they now describe the configured count and `mPlayersPostion.Count`. The worked example gains the condition "default count and eight spawn points".

A test should pin down four things. The default of 7 on an eight-point layout yields the same slot sequence as today. A layout with fewer points spawns `Count - 1` opponents and throws nothing. A count of 0 spawns no AI. A count larger than the free slots is capped instead of overflowing. The existing multiplayer tests set `s_CurPlayerId` to 1, which is probably a convenient base for these cases. Driving createRole offline probably needs a GameManager with a populated `mPlayersPostion`, and that setup still has to be checked.

Callers notice no change. `s_CurPlayerId`, `mRoles`, `CleadRoles`, `getRoleManagerById` and `createAIPlayer` keep their names and signatures. The new field only adds one value to the inspector, and its default keeps today's behaviour.

@@ -20,6 +20,8 @@
 
     [Tooltip("The prefab to use for representing the player")]
     public GameObject playerPrefab;
+    [Tooltip("How many AI opponents to spawn when playing offline. Clamped to the spawn points left after the local player's")]
+    public int offlineAICount = 7;
     public enum Player_AI_State
     {
         Player_AI_State_patrol,
@@ -65,6 +67,14 @@
     public static int mTime = 0;
     #endregion
     #region private Methods
+
+    void OnValidate()
+    {
+        if (offlineAICount < 0)
+        {
+            offlineAICount = 0;
+        }
+    }
 
     void Awake()
     {
@@ -143,20 +153,19 @@
             {
                 usedPostion.Add(s_CurPlayerId);
             }
-            // Offline, seven computer opponents are added. Each takes the smallest slot number
-            // from 1 to 8 not yet in usedPostion, then spawns at index newIdx - 1.
-            for (int i = 0; i < 7; i++)
-            {
-                // For example, with s_CurPlayerId 3, the AI take slots 1, 2, 4, 5, 6, 7 and 8 in
-                // that order.
-                int newIdx = 0;
-                for (int j = 0; j <= 7; j++)
+            // Offline, offlineAICount computer opponents are added, limited to the spawn points
+            // left after the local player's. Each takes the smallest slot number from 1 to
+            // mPlayersPostion.Count not yet in usedPostion, then spawns at index newIdx - 1.
+            int aiCount = getOfflineAICount();
+            for (int i = 0; i < aiCount; i++)
+            {
+                // For example, with s_CurPlayerId 3, the default count and eight spawn points,
+                // the AI take slots 1, 2, 4, 5, 6, 7 and 8 in that order.
+                int newIdx = findFreeSlot(usedPostion);
+                if (newIdx == 0)
                 {
-                    if (!usedPostion.Contains(j + 1))
-                    {
-                        newIdx = j + 1;
-                        break;
-                    }
+                    // Every spawn point is taken, so no further AI can be placed.
+                    break;
                 }
                 usedPostion.Add(newIdx);
                 createAIPlayer(mPlayersPostion[newIdx - 1].position, (byte)newIdx);
@@ -182,6 +191,32 @@
         BattleView.s_instance.m_loadingPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// The number of AI opponents spawned offline: offlineAICount, kept between 0 and the number
+    /// of spawn points left after the local player's.
+    /// </summary>
+    int getOfflineAICount()
+    {
+        int freeSlots = Mathf.Max(0, mPlayersPostion.Count - 1);
+        return Mathf.Clamp(offlineAICount, 0, freeSlots);
+    }
+
+    /// <summary>
+    /// Returns the smallest 1-based slot number up to mPlayersPostion.Count that is not in used,
+    /// or 0 when every slot is taken.
+    /// </summary>
+    int findFreeSlot(List<int> used)
+    {
+        for (int j = 0; j < mPlayersPostion.Count; j++)
+        {
+            if (!used.Contains(j + 1))
+            {
+                return j + 1;
+            }
+        }
+        return 0;
+    }
+
     void LoadArena()
     {
     }
